Enabling debug output for one class stops working after a while. Printers created for objects of the same type with no identifier share one name, and the debug manager keeps a single on/off entry for that name. When any one of those printers is destroyed, the manager removes the shared entry. Every surviving printer with that name then goes silent. The console command can no longer switch them back on, because the name is unknown. A name should stay registered, with its on/off state, until the last printer using it has gone.

The manager tracks printers in `_allPrinters`, a dictionary from printer name to an enabled flag. `CreatePrinter(string, string)` builds the name from the caller name and an optional identifier. It constructs a new `Printer`, and under the lock it adds the name with `EnableDebugOnCreation` only if the name is not already present. If the name already exists, nothing is recorded. `DestroyPrinter` takes the lock and calls `_allPrinters.Remove(printer.Name)` unconditionally. `PrinterEnabled` returns false for any name missing from the dictionary.

The trouble is that names are not unique per printer. Most of the program creates printers with `Manager.CreatePrinter(this)`. Unless `UseHashCodeByDefault` is on, that passes a null identifier, so every instance of a type gets exactly the type's full name. Even with hash codes on, two objects can share a hash code. Several live printers can therefore sit behind one dictionary key. `Printer` calls `Manager.DestroyPrinter(this)`, probably from its finalizer or a dispose path. So the first of those objects to be collected deletes the key that all the others depend on.

Here is a concrete case. Two objects of a type whose full name is `Janus.Comms.UDP` each create a printer. The first call adds `"Janus.Comms.UDP" -> false` (assuming `EnableDebugOnCreation` is false), and the second call finds the key and does nothing. Someone runs the console command with `-name Janus.Comms.UDP -on`, and the entry becomes true, so both printers print. Then the first object is collected, and `DestroyPrinter` removes the key. The second object is still alive, but `PrinterEnabled("Janus.Comms.UDP")` now returns false and it prints nothing. Running the same console command again does nothing either. That branch checks `ContainsKey(command[2])` before enabling, and `EnablePrinter` also does nothing for an unknown name. The surviving printer stays dark until a brand-new printer with that name happens to be created. That new printer would then start from `EnableDebugOnCreation` instead of the state the user chose.

There is a second, smaller symptom. With `DebugSubsystemMessages.ON_FIRST_INSTANCE`, the "Creating Logger" message appears again for a name that was never really gone. The manager believes it is seeing the first instance.

The cause is that the manager records presence but not multiplicity. The fix is reference counting per name. I keep `_allPrinters` exactly as it is, because its value is the enabled flag that `EnablePrinter`, `DisablePrinter`, `PrinterEnabled` and `ConsoleCommand` all read and write. Next to it I add a second dictionary, `_printerReferences`, from name to the number of live printers registered under that name. `CreatePrinter` sets the count to 1 when it adds a new name. When the name already exists, it increments the count. `DestroyPrinter` decrements, and it only removes the name from both dictionaries when the count would fall to zero.

I considered changing the value type of `_allPrinters` to a small pair of flag and count. That would touch every method that reads the flag, including the console command parsing. It would make a larger and riskier change for no gain. A parallel dictionary keeps all the enable/disable code untouched. Outside the constructor, both dictionaries are only mutated under `Instance.Lock`, so they cannot drift apart between threads. The finalizer thread that calls `DestroyPrinter` already goes through the same lock.

The manager's own printer needs care. The constructor creates `_debug` directly with `new Printer(myName)` and adds `myName` with `false`, bypassing `CreatePrinter`. I register it in `_printerReferences` with a count of 1 at the same time. Then if that printer were ever destroyed, or another printer with the same name were created through `CreatePrinter`, the counts would still be consistent. The manager is a process-wide singleton, so in practice its printer lives forever.

There is one awkward case in `DestroyPrinter`: a name that is in `_allPrinters` but has no count. That could happen if some code constructs a `Printer` directly instead of going through the manager, which is probably rare. For that case I keep today's behaviour and remove the name, so nothing that works now is changed. The rule is this: if a count exists and is greater than 1, decrement it. Otherwise remove the name from both dictionaries. On the create side, if the name is somehow in `_allPrinters` without a count, `TryGetValue` yields 0 and the count becomes 1, which is the honest value at that point.

What stays the same matters as much. The first-instance message still prints only when the name is new to `_allPrinters`, and the new printer still starts at `EnableDebugOnCreation`. The `EVERY_TIME` message is untouched. The space check and the exception text are unchanged. `CreatePrinter` still returns the freshly constructed printer. `PrinterCount` still returns `_allPrinters.Count`, which is the number of distinct names, not the number of printer objects. Its doc comment talks about counting printers, which was already loose and is now clearly misleading next to a real per-name count. I reword it to say it counts distinct printer names. I also update the summary of `DestroyPrinter`, which currently says it removes the printer. It now releases one reference and only forgets the name when none remain.

For testing and for console diagnostics, I expose a static `PrinterInstanceCount(string name)`. It returns the current count under the lock, or 0 for an unknown name. It sits beside `PrinterCount` and follows the same lock-try-finally pattern the file uses everywhere. Without it, a test can only observe the fix indirectly through `PrinterEnabled`.

With the new lines, the earlier example plays out differently. Two creations of `Janus.Comms.UDP` leave `_allPrinters["Janus.Comms.UDP"] = false` and a count of 2. The console command sets the flag to true. The first printer's destruction drops the count to 1 and leaves the flag at true. `PrinterEnabled` still answers true, so the surviving printer keeps printing. When the second printer is destroyed, the count would hit zero, so the name leaves both dictionaries, just as a lone printer's name does today. A later creation starts fresh from `EnableDebugOnCreation` and prints the first-instance message again, which is correct because the name really was gone.

A test should pin down several things. Creating two printers for the same caller name and identifier gives `PrinterInstanceCount` of 2 and raises `PrinterCount` by only 1. Enabling the name and then destroying one printer leaves `PrinterEnabled` true and the count at 1. Destroying the second printer makes `PrinterEnabled` false, the count 0, and brings `PrinterCount` back down. Printers with different identifiers, such as `X[1]` and `X[2]`, must count independently. Destroying a printer whose name was never registered must not throw. `Dictionary.Remove` on a missing key simply returns false, and the count branch is skipped because `TryGetValue` fails.

No caller has to change. Every `Manager.CreatePrinter(this)` and `CreateSubSystem` call keeps its signature and return value, and the `Printer` class keeps calling `DestroyPrinter`, `EnablePrinter`, `Enabled` and `PrinterEnabled` exactly as before. The only behaviour a caller notices is that a printer no longer loses its enabled state when a sibling with the same name is destroyed. There is also one new static query.

@@ -71,6 +71,10 @@
         }
 
 		private Dictionary<string, bool> _allPrinters;
+        /// <summary>
+        /// How many live printers currently share each name, so a name is only forgotten once the last of them is destroyed
+        /// </summary>
+        private Dictionary<string, int> _printerReferences;
         private Printer _debug;
         /// <summary>
         /// the object to lock for thread safety
@@ -84,10 +88,12 @@
 		private Manager()
 		{
 			_allPrinters = new Dictionary<string,bool>();
+			_printerReferences = new Dictionary<string, int>();
 
 			string myName = GetType().FullName;
 			_debug = new Printer(myName);
 			_allPrinters.Add(myName, false);
+			_printerReferences.Add(myName, 1);
             Lock = new Sync();
 		}
 
@@ -126,7 +132,7 @@
         }
 
 		/// <summary>
-		/// Method to be used to count the number of printers, static count will quickly verify number of printers
+		/// Method to be used to count the number of distinct printer names, static count will quickly verify number of printer names
 		/// </summary>
 		/// <returns>
 		/// int -> _allPrinters.Count
@@ -152,6 +158,29 @@
 		{
             return Instance.AllPrintersCount();
 		}
+
+        /// <summary>
+        /// Number of live printers registered under the given name
+        /// </summary>
+        /// <param name="name">name of the printer to look up</param>
+        /// <returns>count of printers sharing that name, 0 if none</returns>
+        public static int PrinterInstanceCount(string name)
+        {
+            try
+            {
+                Instance.Lock.Lock();
+                int count;
+                if (Instance._printerReferences.TryGetValue(name, out count))
+                {
+                    return count;
+                }
+                return 0;
+            }
+            finally
+            {
+                Instance.Lock.Unlock();
+            }
+        }
 
         /// <summary>
         /// Creates a printer using object as name with hashcode as the ID if that option's enabled
@@ -215,6 +244,13 @@
                         Instance._debug.PrintLine("Creating Logger - " + name);
                     }
                     Instance._allPrinters.Add(name, EnableDebugOnCreation);
+                    Instance._printerReferences[name] = 1;
+                }
+                else
+                {
+                    int count;
+                    Instance._printerReferences.TryGetValue(name, out count);
+                    Instance._printerReferences[name] = count + 1;
                 }
             }
             finally
@@ -234,7 +270,7 @@
         }
 	
 		/// <summary>
-		/// Remove printer when destructor is called
+		/// Release printer when destructor is called, the name is only removed once no other printer shares it
 		/// </summary>
 		/// <param name="printer">provide printer object to remove</param>
 		public static void DestroyPrinter(Printer printer)
@@ -242,7 +278,17 @@
 		    try
             {
                 Instance.Lock.Lock();
-                Instance._allPrinters.Remove(printer.Name);
+                string name = printer.Name;
+                int count;
+                if (Instance._printerReferences.TryGetValue(name, out count) && count > 1)
+                {
+                    Instance._printerReferences[name] = count - 1;
+                }
+                else
+                {
+                    Instance._printerReferences.Remove(name);
+                    Instance._allPrinters.Remove(name);
+                }
             }
             finally
             {
